Image names are accepted for a cloud in any letter case, but a provisioning request passes the host agent whatever casing the job carries. The host agent should get the name as the cloud's settings spell it, so an accepted image is also one it can find.

ImageExists compares names with StringComparison.OrdinalIgnoreCase, so a job asking for "ubuntu-22" passes against a cloud whose settings list "Ubuntu-22". ProvisionCloudWorker then fills ImageName straight from cloudJob.BuildWorkerImage.Name, and the host agent receives "ubuntu-22". Whether the agent looks images up case-sensitively still has to be checked, but if it does, an image this service has declared available is not found once a worker is requested.

I resolve the name at the point where the request is built, because the configured spelling is already held in parallelsSettings. Making ImageExists case-sensitive would also remove the mismatch, but it would turn away names that are accepted today. Writing the configured spelling back onto the job is worse, since the job object belongs to the caller. With the lookup in place, "ubuntu-22" goes out as "Ubuntu-22", while a job that already says "Ubuntu-22" sends exactly what it sends now.

The lookup must never make provisioning stricter. If the settings have not been bound, or hold no image list, the job's name goes through untouched; the same happens when nothing matches, so "debian-12" against that list is still sent as "debian-12". A list could also hold two names that differ only in case. Taking the first case-insensitive hit could then swap one image for another, so an exact match has to win before casing is ignored. I use the static string.Equals there, so a list entry without a name does not break provisioning.

ImageExists keeps its own expression, because routing it through a tolerant lookup would change how it behaves before Init has run. The summary on parallelsSettings says that only ImageExists reads it, which stops being true, so it needs correcting. A test should pin the ImageName handed to AssignJobToCloud for a name differing in case, an exact name beside a case variant listed earlier, an unlisted name, and a service without bound settings.

@@ -21,7 +21,7 @@
         // Private variables =========================
         private BuildCloudConfigurationModel cloudConfig;
         /// <summary>
-        /// Null until Init succeeds; only ImageExists reads it.
+        /// Null until Init succeeds; read by ImageExists and ResolveImageName.
         /// </summary>
         private BuildCloudParallelsSettings parallelsSettings;
         private IHostAgentEvents hostAgentEvents;
@@ -61,6 +61,20 @@
             return parallelsSettings.Images.List.Any(i => i.Name.Equals(imageName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private string ResolveImageName(string imageName)
+        {
+            // Gives the name as spelled in the settings. An exact match wins over one that differs
+            // in case; without settings or a match the name is returned as it came.
+            var configuredNames = parallelsSettings?.Images?.List?.Select(i => i.Name).ToList();
+            if (configuredNames == null || configuredNames.Contains(imageName))
+            {
+                return imageName;
+            }
+
+            return configuredNames.FirstOrDefault(n => string.Equals(n, imageName, StringComparison.OrdinalIgnoreCase))
+                ?? imageName;
+        }
+
         public async Task ProvisionCloudWorker(BuildCloudJob cloudJob, CancellationToken cancellationToken)
         {
             Trace.TraceInformation("ParallelsBuildCloudService.ProvisionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}",
@@ -77,7 +91,7 @@
                 JobId = cloudJob.JobId,
                 JobTimeout = cloudJob.Account.BuildTimeoutMinutes,
                 JobName = $"{cloudJob.Account.Name}/{cloudJob.Project.Slug}/{cloudJob.Build.Version}",
-                ImageName = cloudJob.BuildWorkerImage.Name,
+                ImageName = ResolveImageName(cloudJob.BuildWorkerImage.Name),
             });
         }
 
